Saving a direct thumbnail mixes two jobs in one deeply nested method: fetching the file and storing it locally. The download response stays open while we wait for the local database lock, run the transaction and move the file, although only its headers are needed. Please separate the two jobs so each is easy to follow, and release the response before the database work starts. The saved extension, stored records and returned file must stay the same.

SaveDirectThumbnailFromTemporaryFileAsync opens the response from DirectDownloadAsync in an outer using block, and everything else happens inside that block: choosing the extension, waiting for the connection lock, running the transaction, moving the file and detaching the temporary file. The only thing taken from the response is its Headers, read once by TryGetExtensionFromContentDisposition. After that the response serves no purpose, yet it is disposed only when the database work has finished or failed. The extension choice also overwrites the thumbnailExtension parameter, so its meaning changes halfway through the method.

The natural seam is right after the extension is known. The download half needs the temporary file, the URL, the caller's extension, the progress token and the cancellation token, and its only result is the extension to use. I therefore put it in a private DownloadDirectThumbnailToTemporaryFileAsync that returns a string. The saving method awaits it, keeps the result in savedExtension, and then has just the lock and transaction left, one level shallower. The parameter is no longer reassigned.

I considered pulling out the database half instead and calling it from inside the response block. That would flatten the code too, but the response would still be held during the lock wait, which is the less sensible part of the present shape. Splitting at the download gives the shorter lifetime without extra code. The signature of SaveDirectThumbnailFromTemporaryFileAsync stays as it is, so whatever calls it needs no adjustment.

Take a caller that passes ".jpg" while the Content-Disposition header yields ".png". Today the parameter becomes ".png", and both the thumbnail entry and the file move receive ".png". With the split, the helper returns ".png" and the same two calls receive it through savedExtension. If the header yields nothing, today the parameter keeps ".jpg"; the helper then returns ".jpg", so both calls again get the same value as before.

The visible difference is timing. If the wait in LockConnectionAsync is cancelled, the response is still open today and closes only as the exception unwinds; afterwards it is already disposed before the wait begins. This relies on the download being fully written to tempFile.Ref when DirectDownloadAsync completes. That is probably so already, because the present code moves that very file after the await, but it is worth confirming. Detach stays directly after CommitAsync, inside the transaction scope, so a failure in any earlier step still leaves the temporary file undetached, and the comment saying so remains true. The comment at the top of the file gains a sentence about the order of the two phases, since that order is now deliberate.

A test should pin down both extension cases, checking that the thumbnail entry and the moved file agree on the extension. A second one should use a response that records its disposal and assert that it is disposed before the connection lock is requested. A third should make the move throw and check that nothing is committed and the temporary file is not detached.

@@ -2,7 +2,8 @@
  * Downloads a thumbnail from a direct URL into a user temporary file, then records it in the local
  * database and moves the file into the document's annotation thumbnail folder. The temporary file
  * comes from CreateThumbnailTemporaryFileAsync and is passed to
- * SaveDirectThumbnailFromTemporaryFileAsync.
+ * SaveDirectThumbnailFromTemporaryFileAsync. The download response is released before the local
+ * database work begins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
             return await _localDataRepository.CreateUserTemporaryFileAsync(thumbnailExtension, cancellationToken);
         }
 
-        private async Task<StorageFile> SaveDirectThumbnailFromTemporaryFileAsync(TemporaryFile tempFile, string directUrl, DocumentEntry document, long size, int frameIndex, string thumbnailExtension, IProgressSemaphoreToken<AmountOfDataTransferred> syncToken, CancellationToken cancellationToken)
+        // Returns the extension that the downloaded thumbnail has to be saved with.
+        private async Task<string> DownloadDirectThumbnailToTemporaryFileAsync(TemporaryFile tempFile, string directUrl, string thumbnailExtension, IProgressSemaphoreToken<AmountOfDataTransferred> syncToken, CancellationToken cancellationToken)
         {
             using (var response = await _remoteClientService.DirectDownloadAsync(directUrl, tempFile.Ref, cancellationToken, syncToken.Progress))
             {
@@ -29,23 +31,30 @@
                 // the database record and the moved file both use the server's extension.
                 if (HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out extension))
                 {
-                    thumbnailExtension = extension;
+                    return extension;
                 }
 
-                // The connection lock and transaction cover the document entry, the thumbnail
-                // entry and the file move, so no other database work runs between them.
-                using (var lockedConnection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                using (var transaction = await lockedConnection.BeginTransactionAsync())
-                {
-                    await EnsureLocalDocumentAsync(lockedConnection.Connection, document.Document);
-                    await EnsureLocalDocumentAnnotationThumbnailAsync(lockedConnection.Connection, document.Document, size, frameIndex, thumbnailExtension, document.DirectAnnoThumbnailUrls.Generation, false);
-                    await _localDataRepository.MoveToDocumentAnnotationThumbnailFolderAsync(document.Document, tempFile.Ref, thumbnailExtension, size, frameIndex, cancellationToken);
+                return thumbnailExtension;
+            }
+        }
 
-                    // If any earlier step throws, CommitAsync is never reached and tempFile is not
-                    // detached.
-                    await transaction.CommitAsync();
-                    return tempFile.Detach();
-                }
+        private async Task<StorageFile> SaveDirectThumbnailFromTemporaryFileAsync(TemporaryFile tempFile, string directUrl, DocumentEntry document, long size, int frameIndex, string thumbnailExtension, IProgressSemaphoreToken<AmountOfDataTransferred> syncToken, CancellationToken cancellationToken)
+        {
+            var savedExtension = await DownloadDirectThumbnailToTemporaryFileAsync(tempFile, directUrl, thumbnailExtension, syncToken, cancellationToken);
+
+            // The connection lock and transaction cover the document entry, the thumbnail
+            // entry and the file move, so no other database work runs between them.
+            using (var lockedConnection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+            using (var transaction = await lockedConnection.BeginTransactionAsync())
+            {
+                await EnsureLocalDocumentAsync(lockedConnection.Connection, document.Document);
+                await EnsureLocalDocumentAnnotationThumbnailAsync(lockedConnection.Connection, document.Document, size, frameIndex, savedExtension, document.DirectAnnoThumbnailUrls.Generation, false);
+                await _localDataRepository.MoveToDocumentAnnotationThumbnailFolderAsync(document.Document, tempFile.Ref, savedExtension, size, frameIndex, cancellationToken);
+
+                // If any earlier step throws, CommitAsync is never reached and tempFile is not
+                // detached.
+                await transaction.CommitAsync();
+                return tempFile.Detach();
             }
         }
     }
